The pill strip only ever lays its chips out in one row. As soon as they are wider than the space, trailing pills disappear behind the "+N" badge, even where there is room underneath. Someone placing the strip in a taller layout has no way to use that height, so information stays hidden for no reason. Let the strip be told how many rows it may use, and count only what still does not fit. It should not take more rows than the offered height holds. One row stays the default, with the same pills shown as today.

Today the measure pass adds up the natural widths of all chips in `wanted` and compares that one sum with `availableSize.Width`. If the sum fits, everything is shown. If not, a loop takes chips off the end until the remainder plus the overflow badge fits. The arrange pass then walks a single `x` from left to right and places every chip at y 0. Nothing in either pass knows about a second row, so height is never a resource the strip can spend.

That is the whole cause. The decision is one number, `shown`, and one number is enough only while position follows from a running sum. Once a chip can start a new row, arrange needs to know where each chip goes, and it should not work that out a second time from `finalSize`, which may differ from the width measure was offered. The present code already takes that view: the comment on `shown` says arrange reuses the count instead of deciding again. I want to keep that principle and let measure hand over places instead of a count.

So I record a small `Slot` per shown chip, holding its row, its x and its width. The list of slots replaces `shown`, because its length is exactly the number of chips on display. The overflow badge gets a slot of its own, and the number of rows used is kept beside it. Arrange turns those into rectangles and decides nothing.

The alternative the code itself suggests is a `WrapPanel`, or wrapping the existing sum into rows inside arrange. A wrap panel wraps happily but has no notion of a row limit or of a badge counting the remainder, so the hard part would still have to be written around it. Wrapping only in arrange would be worse, since the desired height has to be reported from measure. Extending the two passes that are already here is the smaller step.

The filling is greedy, which suits pills that come in priority order: a chip goes after the previous one if it fits there, otherwise at the start of the next row. A useful property follows. A chip's place depends only on the chips before it, so taking one off the end never moves the others. I can fill once, and if something is left over, drop trailing slots until the badge has a place after the last one that remains. There is no need to lay the rows out again on each step.

The badge still has to be measured on every step, because its text depends on how many pills are hidden and its width can change with it. That call also rewrites the text and the tooltip, so the last measurement always describes the final count. The new loop starts from the first chip that failed to fit rather than from the full list, so it measures the badge no more often than the present loop does.

Take the example from the comment: chips 50, 60 and 70 wide in a width of 150, with a badge 30 wide. The present lines get `wanted` 180, drop the 70 chip, find 110 plus 30 is 140, and show two chips and "+1". With one row allowed, the new lines place chips at 0 and 50, reject the third because 180 exceeds 150, and put the badge at 110, ending at 140. The answer is the same.

With two rows allowed, the third chip goes to x 0 in the second row and all three are shown without a badge. The reported width is then 110, the wider of the two rows. If a chip is 18 high and the gap between rows is 4, the reported height is 40. If only 30 is offered, two rows do not fit, the limit falls back to one, and the result is the 140 wide strip again.

That height check deserves its place. A strip in a fixed-height container that is allowed three rows would otherwise report more than it is given and have its chips clipped. I count rows upwards while the total height still fits, using the same formula that reports the desired height, so a strip offered exactly what it asked for does not lose a row to rounding. The count also stops at the number of pills, because no layout needs more rows than that. This keeps the loop short even for a huge limit and an unbounded height.

A chip wider than a whole row is the awkward case. Moving it to the next row does not help, so the fit test requires both an allowed row and an end within the width. Such a chip is hidden together with everything after it, just as a single oversized chip is hidden behind "+1" now. Skipping it and showing a later pill would break the priority order and make the tooltip, which appears to describe the trailing pills, wrong.

The badge may also begin a row. With three chips 130 wide in 150 and two rows allowed, the second chip leaves no room for a 30 wide badge, so it is dropped and "+2" stands at the start of the second row. That looks a little sparse, but the chip and the badge cannot share that row and the count has to be somewhere. When no chip can be shown at all, the badge stands alone in the first row even if it is wider than the space, as it does today.

In arrange the height is divided evenly over the rows after taking out the gaps. With one row that gives `finalSize.Height`, which is what chips get now, so stretching in a taller slot is unchanged. Hidden chips still get an empty rectangle and remain children. They now sit at the origin rather than at the running `x`, which makes no difference at zero size. An empty strip has no slots, counts as one row and reports zero by zero, as before.

The limit is a dependency property so that it can be set from markup or a style, with a default of 1 and validation that rejects anything lower, since zero rows has no sensible meaning. It needs the flag that affects measure, because changing it alters the desired size and touches no child that would otherwise trigger a new pass. Whoever uses the strip without setting it gets the same pills and the same count as today.

Tests need an STA thread and should set widths through pill texts, comparing against the measured chips rather than fixed pixel numbers, since fonts vary. I would pin down that the default hides the same trailing pills as before, that two rows show a pill one row hides, that a low offered height brings the strip back to one row, that an oversized chip is counted and not skipped, and that the badge text equals the number of pills without a place. Changing the limit on a strip already laid out should also lead to a new layout.

@@ -8,13 +8,16 @@
 namespace IxdaRio.Mvvm;
 
 /// <summary>
-/// One result's pills as chips in a single row, in priority order, with a badge
-/// counting whatever did not fit.
+/// One result's pills as chips in priority order, in a single row unless
+/// <see cref="MaxRows"/> allows more, with a badge counting whatever did not fit.
 /// </summary>
 public sealed class PillStrip : Panel
 {
 	/// <summary>Where a name stops growing a chip and starts truncating inside it.</summary>
 	private const double MaxBadgeTextWidth = 120;
+
+	/// <summary>The space between two rows, the same as between two chips in a row.</summary>
+	private const double RowGap = 4;
 
 	/// <summary>The pills, most interesting first; what, if anything, does not fit is counted.</summary>
 	public static readonly DependencyProperty PillsProperty = DependencyProperty.Register(
@@ -25,6 +28,14 @@
 			null,
 			(d, e) => ((PillStrip)d).Show((IReadOnlyList<ObjectPillViewModel>?)e.NewValue)));
 
+	/// <summary>How many rows the chips may take before the rest is counted; at least one.</summary>
+	public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+		nameof(MaxRows),
+		typeof(int),
+		typeof(PillStrip),
+		new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+		value => (int)value >= 1);
+
 	private static readonly Style BadgeTextStyle = CreateBadgeTextStyle();
 
 	/// <summary>
@@ -33,8 +44,17 @@
 	/// </summary>
 	private readonly List<Border> badges = new();
 
-	// The count the last Measure decided; Arrange reuses it instead of re-deciding.
-	private int shown;
+	/// <summary>
+	/// The places the last Measure decided, one per shown chip; Arrange reuses them instead of
+	/// re-deciding. Pills beyond the last slot are hidden.
+	/// </summary>
+	private readonly List<Slot> slots = new();
+
+	// Only meaningful while some pills are hidden.
+	private Slot overflowSlot;
+
+	// The rows the last Measure used, the overflow badge's included.
+	private int rows = 1;
 	private readonly Border overflow = CreateBadge();
 
 	public PillStrip()
@@ -52,11 +72,21 @@
 		set => SetValue(PillsProperty, value);
 	}
 
+	/// <summary>
+	/// The most rows the strip may use; it uses fewer when they suffice or when the height it is
+	/// offered holds no more.
+	/// </summary>
+	public int MaxRows
+	{
+		get => (int)GetValue(MaxRowsProperty);
+		set => SetValue(MaxRowsProperty, value);
+	}
+
 	private int PillCount => Pills?.Count ?? 0;
 
 	/// <summary>
 	/// Children are ordered as the chips, then the overflow badge, so ArrangeOverride can place
-	/// them left to right.
+	/// them in reading order.
 	/// </summary>
 	private void Show(IReadOnlyList<ObjectPillViewModel>? pills)
 	{
@@ -96,70 +126,141 @@
 	/// <summary>
 	/// Chips are measured at unbounded width to get their natural size. Example: chips 50, 60, 70
 	/// wide in 150 space take 180; dropping the 70 chip with a 30-wide "+1" gives 140, so two are
-	/// shown.
+	/// shown in one row. With two rows allowed, the 70 chip starts the second and none is hidden.
 	/// </summary>
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var count = PillCount;
-		var wanted = 0.0;
 		var height = 0.0;
 
 		for (var index = 0; index < count; index++)
 		{
 			badges[index].Measure(new Size(double.PositiveInfinity, availableSize.Height));
-			wanted += badges[index].DesiredSize.Width;
 			height = Math.Max(height, badges[index].DesiredSize.Height);
 		}
 
-		shown = count;
-		// Everything fits, so the overflow badge is neither measured nor shown.
-		if (wanted <= availableSize.Width)
-		{
-			return new Size(wanted, height);
-		}
-
-		// Hide trailing pills until what is shown plus the "+N" badge fits. The "+N"
-		// width depends on how many remain, so both change together.
-		var width = 0.0;
-		while (shown > 0)
-		{
-			wanted -= badges[--shown].DesiredSize.Width;
-			// The badge text and tooltip are rewritten on every pass, so they always match the
-			// final count.
-			width = MeasureOverflow(count - shown, availableSize.Height);
-			if (wanted + width <= availableSize.Width)
+		var limit = RowLimit(count, height, availableSize.Height);
+
+		// Fill row after row until a chip has nowhere left to go.
+		slots.Clear();
+		while (slots.Count < count)
+		{
+			var next = NextSlot(badges[slots.Count].DesiredSize.Width, availableSize.Width);
+			if (!Fits(next, limit, availableSize.Width))
 			{
 				break;
 			}
+
+			slots.Add(next);
+		}
+
+		// Everything fits, so the overflow badge is neither measured nor shown.
+		if (slots.Count == count)
+		{
+			return StripSize(slots.LastOrDefault(), height);
+		}
+
+		// Hide trailing pills until the "+N" badge fits after what is shown. The "+N" width
+		// depends on how many remain, so both change together. The badge text and tooltip are
+		// rewritten on every pass, so they always match the final count.
+		overflowSlot = NextSlot(MeasureOverflow(count, availableSize), availableSize.Width);
+		while (slots.Count > 0 && !Fits(overflowSlot, limit, availableSize.Width))
+		{
+			slots.RemoveAt(slots.Count - 1);
+			overflowSlot = NextSlot(MeasureOverflow(count, availableSize), availableSize.Width);
 		}
 
 		// At zero shown the "+N" badge stands alone, even where it is wider than the space.
-		return new Size(wanted + width, Math.Max(height, overflow.DesiredSize.Height));
+		return StripSize(overflowSlot, Math.Max(height, overflow.DesiredSize.Height));
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
 		var count = PillCount;
-		var x = 0.0;
+
+		// The rows share the height evenly; a single row gets all of it.
+		var rowHeight = Math.Max(0, (finalSize.Height - ((rows - 1) * RowGap)) / rows);
 		for (var index = 0; index < count; index++)
 		{
 			// Hidden chips are arranged at zero size rather than removed, so they stay in
 			// Children.
-			x += Place(badges[index], index < shown, x, finalSize.Height);
-		}
-
-		Place(overflow, shown < count, x, finalSize.Height);
+			Place(badges[index], index < slots.Count ? slots[index] : null, rowHeight);
+		}
+
+		Place(overflow, slots.Count < count ? overflowSlot : null, rowHeight);
 		return finalSize;
 	}
 
 	/// <summary>
-	/// Returns the width taken, which advances the next chip's x.
-	/// </summary>
-	private static double Place(Border badge, bool visible, double x, double height)
-	{
-		var width = visible ? badge.DesiredSize.Width : 0;
-		badge.Arrange(new Rect(x, 0, width, visible ? height : 0));
-		return width;
+	/// Arranges a badge in its slot, or at zero size when it has none.
+	/// </summary>
+	private static void Place(Border badge, Slot? slot, double rowHeight)
+	{
+		badge.Arrange(slot is { } taken
+			? new Rect(taken.X, taken.Row * (rowHeight + RowGap), taken.Width, rowHeight)
+			: new Rect(0, 0, 0, 0));
+	}
+
+	/// <summary>
+	/// The place after the last taken slot: in the same row if the width allows, else at the
+	/// start of the next.
+	/// </summary>
+	private Slot NextSlot(double width, double availableWidth)
+	{
+		if (slots.Count == 0)
+		{
+			return new Slot(0, 0, width);
+		}
+
+		var last = slots[slots.Count - 1];
+		return last.End + width <= availableWidth
+			? new Slot(last.Row, last.End, width)
+			: new Slot(last.Row + 1, 0, width);
+	}
+
+	/// <summary>
+	/// A badge wider than a whole row fits nowhere, however many rows there are.
+	/// </summary>
+	private static bool Fits(Slot slot, int limit, double availableWidth)
+	{
+		return slot.Row < limit && slot.End <= availableWidth;
+	}
+
+	/// <summary>
+	/// The rows that may be used: at most MaxRows, one per pill, and what the height holds, but
+	/// never less than one.
+	/// </summary>
+	private int RowLimit(int count, double rowHeight, double availableHeight)
+	{
+		var most = Math.Min(MaxRows, count);
+		var limit = 1;
+		while (limit < most && StripHeight(limit + 1, rowHeight) <= availableHeight)
+		{
+			limit++;
+		}
+
+		return limit;
+	}
+
+	private static double StripHeight(int rowCount, double rowHeight)
+	{
+		return (rowCount * rowHeight) + ((rowCount - 1) * RowGap);
+	}
+
+	/// <summary>
+	/// The size of the rows up to and including the last slot, as wide as the widest of them.
+	/// </summary>
+	private Size StripSize(Slot last, double rowHeight)
+	{
+		rows = last.Row + 1;
+		var width = slots.Aggregate(last.End, (widest, slot) => Math.Max(widest, slot.End));
+		return new Size(width, StripHeight(rows, rowHeight));
+	}
+
+	/// <summary>Measures the overflow badge for the pills that have no slot.</summary>
+	private double MeasureOverflow(int count, Size availableSize)
+	{
+		return MeasureOverflow(count - slots.Count, availableSize.Height);
 	}
 
 	private double MeasureOverflow(int hidden, double height)
@@ -235,4 +336,10 @@
 		style.Seal();
 		return style;
 	}
+
+	/// <summary>Where a badge goes: its row, and its left edge and width within that row.</summary>
+	private readonly record struct Slot(int Row, double X, double Width)
+	{
+		public double End => X + Width;
+	}
 }
